Hiding a property by registering a type only reaches classes that derive directly from it. If a class two or more levels below declares its own property with the registered name, for instance by overriding it, the value is still written to the JSON. Callers with deeper class hierarchies must register every intermediate class and remember to do so for each new one. Let a caller ask, when creating the resolver, for registrations to apply at any depth of inheritance. Resolvers created the way they are today must keep hiding exactly what they hide now.

CreateProperty decides whether a property is hidden with two calls to IsIgnored: one for property.DeclaringType, and one for property.DeclaringType.BaseType. Nothing looks further up, and the comment above the condition says so outright: a property declared on a class whose direct base is registered is hidden, but one declared two levels below is not. That is a fixed limit with no way for a caller to lift it.

What matters is which class declares the property, not which class is being serialized. A property that is merely inherited from the registered type still has that type as its declaring type, so the first call catches it however deep the instance's class sits. The gap opens when a descendant declares the member itself, by overriding it, by hiding it with new, or by simply using a name registered for an ancestor.

Take Account, Member : Account and Admin : Member, with Password registered for Account and an override of Password in Admin. The declaring type is Admin, so the present condition asks about Admin and then Member. Neither is registered, the condition is false, and the value is written. If the override sits in Member instead, the second call asks about Account and the property is hidden. The same registration gives opposite results depending on where the override happens to live.

Walking the whole chain for everyone would be the shortest fix, but it would silently drop fields from output that existing callers produce today. JsonSerialization creates the resolver with no arguments and then calls Ignore, so that route has to keep the one-level rule. I therefore make the deeper search opt-in, through a second constructor taking a bool. The parameterless constructor stays as a real constructor and passes false, rather than turning into an optional parameter, so already compiled callers still bind to it.

I prefer the constructor over a settable property because Json.NET resolvers generally keep the contracts they have built. A switch flipped after the first serialization would affect only types not yet resolved, which would be confusing to track down. A readonly field fixed at construction avoids that. I also considered a separate registration method for deep matches, but that needs a second store beside Ignores and two sets of rules to combine, which is more than this need justifies.

The search goes into a small helper, IsIgnoredByBase, which replaces the second half of the condition. It starts at the direct base, returns true on the first registered match, and stops after that first base when SearchAllBaseTypes is false. With the flag on it continues until BaseType is null. For the example above, a resolver built with true asks about Member, gets false, moves on to Account, gets true, and the override in Admin is hidden. Built with false or with no argument, it asks about Member only and the value is written, as it is now.

Two edges deserve care. An interface, or object itself, has no base type, so the loop body never runs and the helper returns false; only the declaring type's own registration counts there. The other is registering a type without any names, which hides everything on it. With the deep search on, that reaches the properties declared by every descendant, and registering object that way would empty out practically every class. It is consistent with what the caller asks for, but wide enough that I state it in the constructor's documentation. The summary at the top and the comment on the condition also describe the one-level rule as absolute, so both need to mention the choice.

A test should serialize the three-level hierarchy with both kinds of resolver and pin down that the override in Admin is written by default and absent with the deep search. It should also check that an override in Member is hidden either way, that an unrelated property on Admin still appears in both outputs, and that registering Account with no names hides Admin's own properties only when the deep search is on.

@@ -2,8 +2,9 @@
  * A Json.NET contract resolver that hides chosen properties per declaring type and rewrites
  * property names. Callers register types and property names through Ignore before serializing.
  * CreateProperty then asks IsIgnored about each property's declaring type and that type's direct
- * base, and stops matches from being written. ResolvePropertyName normalizes names ending in an id
- * suffix before camel-casing them.
+ * base, or all of its base types if the resolver was constructed that way, and stops matches from
+ * being written. ResolvePropertyName normalizes names ending in an id suffix before camel-casing
+ * them.
  */
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers.Extentions;
@@ -25,9 +26,27 @@
         /// </summary>
         protected readonly Dictionary<Type, HashSet<string>> Ignores;
 
+        /// <summary>
+        /// Whether registrations reach descendants at any depth instead of direct subclasses only.
+        /// </summary>
+        protected readonly bool SearchAllBaseTypes;
+
         public IgnorableSerializerContractResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Choose how far down the class hierarchy the ignored properties apply
+        /// </summary>
+        /// <param name="searchAllBaseTypes">
+        /// True to apply each registration to all descendants of the type. A type registered
+        /// without names then hides every property its descendants declare as well.
+        /// </param>
+        public IgnorableSerializerContractResolver(bool searchAllBaseTypes)
         {
             this.Ignores = new Dictionary<Type, HashSet<string>>();
+            this.SearchAllBaseTypes = searchAllBaseTypes;
         }
 
         /// <summary>
@@ -74,10 +93,11 @@
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-            // Only one level of inheritance is checked: a property declared on a class whose
-            // direct base is registered is hidden, but one declared two levels below is not.
+            // By default only one level of inheritance is checked: a property declared on a class
+            // whose direct base is registered is hidden, but one declared two levels below is not.
+            // SearchAllBaseTypes lifts that limit.
             if (IsIgnored(property.DeclaringType, property.PropertyName) ||
-            IsIgnored(property.DeclaringType.BaseType, property.PropertyName))
+                IsIgnoredByBase(property.DeclaringType, property.PropertyName))
             {
                 // The property stays in the contract, but ShouldSerialize returning false keeps it
                 // out of the output.
@@ -88,6 +108,23 @@
             }
 
             return property;
+        }
+
+        private bool IsIgnoredByBase(Type declaringType, string propertyName)
+        {
+            // BaseType is null for interfaces and for object, which ends the search.
+            for (Type type = declaringType.BaseType; type != null; type = type.BaseType)
+            {
+                if (IsIgnored(type, propertyName))
+                {
+                    return true;
+                }
+                if (!SearchAllBaseTypes)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         protected override string ResolvePropertyName(string propertyName)
